The preview of an Active Directory query leaves no trace of what it did. When a preview is slow, comes back empty or fails, nothing records which domain, base DN, filter and attributes were used, or whether the task security context or typed credentials were used. Nothing records how many pages and entries came back or how long each stage took. A page size that is not a number fails with a bare format error. I want each preview run to write clear diagnostics through the standard .NET tracing facility, without logging passwords and without changing results or exceptions.

Today `GeneratePreview` builds the domain query parameters and a schema `DirectoryContext` from the editor form. It then runs either `ActiveDirectoryDataQuery.PagedSearch` (when `limitPreviewTo` is 0) or `PreviewSearch` with the limit, and hands the pages to `ActiveDirectoryDomainQuerySearchResultPackager`. None of these steps reports anything. If the preview takes a long time or shows an empty table, the maintainer cannot tell whether the search found nothing, the packager dropped everything, or the filter or base DN was not what the user thought. The form calls this from a background worker with `e.Result = queryPreviewHelper.GeneratePreview((int) e.Argument)`, so a failure surfaces far from its cause.

The file uses no logging library, and I do not want to bring one in for a single helper. `System.Diagnostics.Trace` is part of the standard library. The host or a trace listener can route it, and it costs almost nothing when no listener is attached. `Stopwatch` from the same namespace gives the timings. So I add `using System.Diagnostics;`, plus `using System;` for the `Exception` in a catch block.

In `GeneratePreview` I wrap the existing body in a try block with a stopwatch started before it. Once both parameter sets are built I trace the search mode, domain, base DN, filter and the ticked attribute names. If no attribute is ticked I trace a warning, because an empty attribute list is an easy way to get a useless preview. After the search I trace the page count and the total entry count, summed over each `SearchResultEntryCollection`'s `Count`, with the elapsed milliseconds. After packaging I trace the row and column counts of the table. I keep the table in a local, check it for null, and return it unchanged. The catch block traces the exception with the elapsed time and rethrows with a bare `throw;`, so the exception type and stack reach the caller exactly as before. The packager may return null, so I check for it before tracing rather than adding a new way to fail. I handle a null search result the same way, even though it probably never happens.

The credential choice matters for diagnosing access problems. Both `GenerateDomainQueryParameters` and `GenerateSchemaQueryParameters` therefore trace whether they use the task security context or the account and password typed on the form. Neither logs the password or the account text; the mode is enough, and the schema trace adds the forest name. The attribute list is still read afresh through `GenerateAttributesToLoadList` for the query parameters and for the packager. The extra read for tracing takes nothing away from either.

The page size is the one input the method parses itself, and `int.Parse` fails with a message that does not name the field. I move the parse into a small private `ParsePageSize` method used by both constructor calls. It first checks the text with `int.TryParse` and, if that fails, traces a warning naming the page size and the offending text. It then still calls `int.Parse` on the same text. Both methods default to `NumberStyles.Integer` and the current culture, so they agree on what is valid. The `FormatException`, or an `OverflowException` for a huge number, is thrown exactly as today. I considered wrapping it in a new exception with a friendlier message. That would change the exception and its text, and a test already expects a `FormatException` from `GeneratePreview(1)`, so I leave the exception alone.

Order of work stays as the doc comment describes. Both parameter sets are still built before either search runs, so a bad page size still fails before any directory call. Now it also leaves a warning and an error trace behind.

Take a page size of "abc" with the task security context ticked and `GeneratePreview(1)`. Today `int.Parse` throws `FormatException` and nothing is written anywhere. After the change the trace shows the security-context line, then a warning that page size 'abc' is not a whole number, then an error that the preview failed after a few milliseconds, followed by the same `FormatException` escaping to the caller. Now take a valid page size of "500" with `GeneratePreview(0)`. Today it returns the packaged table silently. After the change it returns the same table and traces a full paged search against the domain with its base DN and filter. It then traces the number of entries and pages with the elapsed milliseconds, and finally the row and column counts.

I update the doc comments whose wording no longer covers what happens. `GeneratePreview` now says each run is traced and failures are traced before being rethrown unchanged. The domain-parameters comment mentions the warning traced before `int.Parse` throws. The attribute-list comment stays true.

A test should pin down that the existing `FormatException` test still passes, which proves the rethrow keeps the type. It could also add a `TraceListener` and assert that a warning naming the bad page size text is written, and that no trace line contains the password typed into `TxtPassword`.

@@ -5,8 +5,10 @@
  * runs either a paged or a limited search. It hands the result pages, the ticked attribute list
  * and the schema context to a packager that builds the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.DirectoryServices.ActiveDirectory;
 using System.DirectoryServices.Protocols;
 using System.Linq;
@@ -29,32 +31,60 @@
         /// <summary>
         /// A limitPreviewTo of 0 runs the full paged search; any other value, for example 50, goes
         /// to PreviewSearch with that limit. Both parameter sets are built before either search
-        /// runs, so a bad page size fails before any directory call.
+        /// runs, so a bad page size fails before any directory call. Each run is written to Trace
+        /// with its settings, counts and timings; failures are traced and rethrown unchanged.
         /// </summary>
         public DataTable GeneratePreview(int limitPreviewTo)
         {
-            var queryParameters = GenerateDomainQueryParameters();
-            DirectoryContext schemaContext = GenerateSchemaQueryParameters().BuildDirectoryContext();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var queryParameters = GenerateDomainQueryParameters();
+                DirectoryContext schemaContext = GenerateSchemaQueryParameters().BuildDirectoryContext();
 
-            List<SearchResultEntryCollection> searchResults = limitPreviewTo == 0 ? ActiveDirectoryDataQuery.PagedSearch(queryParameters) : ActiveDirectoryDataQuery.PreviewSearch(queryParameters, limitPreviewTo);
+                List<string> tracedAttributes = GenerateAttributesToLoadList();
+                Trace.TraceInformation("Active Directory preview: {0} against domain '{1}', base DN '{2}', filter '{3}', attributes [{4}].", limitPreviewTo == 0 ? "full paged search" : "preview search limited to " + limitPreviewTo + " entries", activeDirectoryDataflowSourceUIForm.TxtDomain.Text, activeDirectoryDataflowSourceUIForm.TxtBaseDN.Text, activeDirectoryDataflowSourceUIForm.TxtSearchFilter.Text, string.Join(", ", tracedAttributes));
+                if (tracedAttributes.Count == 0)
+                {
+                    Trace.TraceWarning("Active Directory preview: no attributes are ticked, so the preview table will have no attribute columns.");
+                }
 
-            var resultPackager = new ActiveDirectoryDomainQuerySearchResultPackager(searchResults, GenerateAttributesToLoadList(), schemaContext);
+                List<SearchResultEntryCollection> searchResults = limitPreviewTo == 0 ? ActiveDirectoryDataQuery.PagedSearch(queryParameters) : ActiveDirectoryDataQuery.PreviewSearch(queryParameters, limitPreviewTo);
 
-            return resultPackager.PackageSearchResultsIntoDataTable() ;
+                int pageCount = searchResults == null ? 0 : searchResults.Count;
+                int entryCount = searchResults == null ? 0 : searchResults.Sum(page => page.Count);
+                Trace.TraceInformation("Active Directory preview: search returned {0} entries in {1} pages after {2} ms.", entryCount, pageCount, stopwatch.ElapsedMilliseconds);
+
+                var resultPackager = new ActiveDirectoryDomainQuerySearchResultPackager(searchResults, GenerateAttributesToLoadList(), schemaContext);
+
+                DataTable previewTable = resultPackager.PackageSearchResultsIntoDataTable() ;
+                if (previewTable != null)
+                {
+                    Trace.TraceInformation("Active Directory preview: packaged {0} rows and {1} columns in {2} ms.", previewTable.Rows.Count, previewTable.Columns.Count, stopwatch.ElapsedMilliseconds);
+                }
+                return previewTable;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Active Directory preview failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
         }
 
         /// <summary>
         /// With the task security context ticked, account and password are left out and the shorter
         /// constructor overload is used; otherwise the typed credentials are sent. int.Parse throws
-        /// if the page size text is not a whole number.
+        /// if the page size text is not a whole number, after a warning naming the text is traced.
         /// </summary>
         private ActiveDirectoryDataQueryParameters GenerateDomainQueryParameters()
         {
             if (activeDirectoryDataflowSourceUIForm.ChkBoxUseTaskSecurityContext.CheckState == CheckState.Checked)
             {
-                return new ActiveDirectoryDataQueryParameters(activeDirectoryDataflowSourceUIForm.TxtDomain.Text, activeDirectoryDataflowSourceUIForm.TxtBaseDN.Text, GenerateAttributesToLoadList(), activeDirectoryDataflowSourceUIForm.TxtSearchFilter.Text, int.Parse(activeDirectoryDataflowSourceUIForm.TxtPageSize.Text));
+                Trace.TraceInformation("Active Directory preview: querying the domain with the task security context.");
+                return new ActiveDirectoryDataQueryParameters(activeDirectoryDataflowSourceUIForm.TxtDomain.Text, activeDirectoryDataflowSourceUIForm.TxtBaseDN.Text, GenerateAttributesToLoadList(), activeDirectoryDataflowSourceUIForm.TxtSearchFilter.Text, ParsePageSize());
             }
-            return new ActiveDirectoryDataQueryParameters(activeDirectoryDataflowSourceUIForm.TxtAccount.Text, activeDirectoryDataflowSourceUIForm.TxtPassword.Text, activeDirectoryDataflowSourceUIForm.TxtDomain.Text, activeDirectoryDataflowSourceUIForm.TxtBaseDN.Text, GenerateAttributesToLoadList(), activeDirectoryDataflowSourceUIForm.TxtSearchFilter.Text, int.Parse(activeDirectoryDataflowSourceUIForm.TxtPageSize.Text));
+            Trace.TraceInformation("Active Directory preview: querying the domain with the account and password typed on the form.");
+            return new ActiveDirectoryDataQueryParameters(activeDirectoryDataflowSourceUIForm.TxtAccount.Text, activeDirectoryDataflowSourceUIForm.TxtPassword.Text, activeDirectoryDataflowSourceUIForm.TxtDomain.Text, activeDirectoryDataflowSourceUIForm.TxtBaseDN.Text, GenerateAttributesToLoadList(), activeDirectoryDataflowSourceUIForm.TxtSearchFilter.Text, ParsePageSize());
         }
 
         /// <summary>
@@ -65,8 +95,10 @@
         {
             if (activeDirectoryDataflowSourceUIForm.ChkBoxUseTaskSecurityContext.CheckState == CheckState.Checked)
             {
+                Trace.TraceInformation("Active Directory preview: reading the schema of forest '{0}' with the task security context.", activeDirectoryDataflowSourceUIForm.TxtForest.Text);
                 return new ActiveDirectorySchemaQueryParameters(activeDirectoryDataflowSourceUIForm.TxtForest.Text);
             }
+            Trace.TraceInformation("Active Directory preview: reading the schema of forest '{0}' with the account and password typed on the form.", activeDirectoryDataflowSourceUIForm.TxtForest.Text);
             return new ActiveDirectorySchemaQueryParameters(activeDirectoryDataflowSourceUIForm.TxtForest.Text, activeDirectoryDataflowSourceUIForm.TxtAccount.Text, activeDirectoryDataflowSourceUIForm.TxtPassword.Text);
         }
 
@@ -78,5 +110,20 @@
         {
             return activeDirectoryDataflowSourceUIForm.ChkListAttributes.CheckedItems.Cast<object>().Select(attribute => attribute.ToString()).ToList();
         }
+
+        /// <summary>
+        /// Traces a warning naming the page size text when it is not a whole number, then parses it
+        /// with int.Parse so the same exception as before reaches the caller.
+        /// </summary>
+        private int ParsePageSize()
+        {
+            string pageSizeText = activeDirectoryDataflowSourceUIForm.TxtPageSize.Text;
+            int pageSize;
+            if (!int.TryParse(pageSizeText, out pageSize))
+            {
+                Trace.TraceWarning("Active Directory preview: page size '{0}' is not a whole number.", pageSizeText);
+            }
+            return int.Parse(pageSizeText);
+        }
     }
 }
